The world map controller is harder to maintain than it needs to be. The tutorial spells out five nearly identical balloon entries. The daily bonus travels through a general-purpose method that has a single caller and buries its work inside a condition. The intro repeats the same long wait call and the same logo clean-up. Please simplify these parts so that each fact is stated once and the bonus can be read from top to bottom. Players must notice nothing: same texts, ids, timings, order and bonus amounts, and existing entry points keep working.

The repetition here comes in three kinds, and each costs a reader something different. The tutorial builds its balloons from five hand-numbered pairs of strings, the daily bonus is split over two methods although only one bonus exists, and the intro writes out its pauses and its logo removal in full each time. None of this is a fault in behaviour. The aim is that the next person who adjusts a message, a pause or the reward has one place to look.

In BuildTutorialSteps every entry follows one rule: message number n, under the prefix "tutorial_world.message", goes with "world_owl_" and the same n. The present lines state that rule only by example, five times over, so a mistyped digit in one of ten literals would pair the wrong two ids and still compile. The method also declares a step variable on one line, assigns it on the next, and adds it to a list that never holds anything else. That is scaffolding for several steps around a single one.

I let a loop express the rule. It fills an array of five BalloonStep values, deriving the number as i + 1 and appending it to both prefixes. For i = 0 the present first entry is Build("tutorial_world.message1", "world_owl_1"), and the loop makes the same call. For i = 4 the number is 5, which gives "tutorial_world.message5" and "world_owl_5", the present last entry. The loop stops there because the array length is 5, so no sixth id is ever requested.

The price of the loop is that searching the source for a complete id such as "world_owl_3" no longer finds this method. I accept that because both prefixes remain as plain literals, and a short comment says that the numbers run in step from 1. A table of pairs would keep the ids searchable, but it would also keep the very repetition I want to remove. The TutorialStep is still created before any balloon is built, and its balloonSteps field still receives a finished array, so nothing depends on how that member treats a later write to an element.

DisplayBonus takes a bonus, a message key and a number of stars, yet GrantDailyBonus is what supplies them, always as Bonuses.Daily, "bonus_daily" and 10. The generality is also only partial: the method fetches dailyBonusSettings and a DailyBonusData record whatever bonus it is handed, and it fixes potions at 0. A second kind of bonus would therefore not fit without rework. The parameters send the reader back and forth between two methods and buy no real flexibility.

So I fold the body into GrantDailyBonus and put the three values where they are used. The alternative is to keep DisplayBonus and merely tidy its inside, but then the indirection remains, and the indirection is the larger part of the awkwardness. It is the method without parameters that has to survive under its present name, because it is probably started by name from elsewhere in the class, and a string of that kind would not be caught by the compiler. That link still has to be checked, though keeping both name and signature makes it safe either way.

Inside the method, the check for a record that has already been counted becomes an early return, matching the one-line guard for a missing user just above it. The condition flips from data.count == 0 around the work to data.count != 0 before leaving. With loggedUser at -1, both forms return before any settings are touched. With a logged-in user and a count of 0, both fill in the transaction and call ShowBonus with 10 stars and 0 potions. With a count of 1, both do nothing further, although the record has been fetched or created by then in either form.

The order of calls deserves care, because SetupIfNeeded, GetBonusOrCreate and GetUserOrCreate all sound as if they may write something. I keep SetupIfNeeded ahead of the record lookup, and the user is still looked up only once the count is known to be zero, after transaction.bonus is assigned. GameController.instance is now read once into a local instead of three times. That gives the same object as long as the instance is not replaced in the middle of this synchronous method, which nothing in its lines suggests.

In the intro, MovementEffects.Timing.WaitForSeconds is spelled out three times, with 2, 2 and 1.0f. A small helper named IntroPause passes its argument straight to that call and returns the result, so each yield now reads as a pause of a given length. I prefer this to importing the namespace, since the import would bring all of its names into the file for the sake of one method. The coroutine yields floats, so float is the right return type, and the helper needs no instance state.

The timing itself must not drift. The pan lasts 3 seconds, controls return after the 2-second pause that starts with it, and the logo goes after one more second, which is what the comment above the LeanTween call describes. The helper is evaluated at the moment of each yield, just as the direct call is, so that comment stays true. The logo removal appears both here and in the branch without an intro, and both now go through RemoveLogo. I leave StartTutorialIfNeeded out of that helper because the two paths order the steps differently: without the intro the logo is destroyed first, while with it the tutorial starts a second earlier.

Callers see no difference. The tests click WorldSceneController.GoToIslandLunetta, GoToIslandLilla and StartTutorial by name, and I rename no public member. Both new helpers are private, and DisplayBonus is private too, so dropping it cannot break another class at compile time.

A test worth having would pin the tutorial down to one step with five balloons whose ids run from 1 to 5 in matching pairs, since an off-by-one in the loop is the likeliest slip. A second would cover the bonus for no user, for a count of zero and for a count above zero, checking that the dialog opens only in the middle case, with 10 stars and no potions. For the intro it is enough to check that the logo is gone at the end of either path.

@@ -32,7 +32,7 @@
 		}
 		else
 		{
-			Object.Destroy(logo.gameObject);
+			RemoveLogo();
 			StartTutorialIfNeeded();
 		}
 
@@ -54,31 +54,41 @@
 		// localPosition is the target it eases back to.
 		cam.transform.position = new Vector3 (camPos.x, camPos.y + 22.5f, camPos.z);
 		logo.Appear();
-		yield return MovementEffects.Timing.WaitForSeconds(2);
+		yield return IntroPause(2);
 
 		// The 3 s pan keeps running while the coroutine waits 2 s, so controls and the tutorial
 		// return before the camera settles. The logo is destroyed as the pan ends.
 		LeanTween.move(cam, camPos, 3).setEaseInOutCubic();
-		yield return MovementEffects.Timing.WaitForSeconds(2);
+		yield return IntroPause(2);
 		optButton.interactable = true;
 		StartTutorialIfNeeded();
 
-		yield return MovementEffects.Timing.WaitForSeconds(1.0f);
+		yield return IntroPause(1.0f);
+		RemoveLogo();
+	}
+
+	private static float IntroPause(float seconds)
+	{
+		return MovementEffects.Timing.WaitForSeconds(seconds);
+	}
+
+	private void RemoveLogo()
+	{
 		Object.Destroy(logo.gameObject);
 	}
 
 	protected override List<TutorialStep> BuildTutorialSteps()
 	{
-		List<TutorialStep> list = new List<TutorialStep>();
-		TutorialStep step;
-		step = new TutorialStep();
-		step.balloonSteps = new BalloonStep[] { BalloonStep.Build("tutorial_world.message1", "world_owl_1"),
-		                                        BalloonStep.Build("tutorial_world.message2", "world_owl_2"),
-		                                        BalloonStep.Build("tutorial_world.message3", "world_owl_3"),
-		                                        BalloonStep.Build("tutorial_world.message4", "world_owl_4"),
-		                                        BalloonStep.Build("tutorial_world.message5", "world_owl_5") };
-		list.Add(step);
-		return list;
+		TutorialStep step = new TutorialStep();
+		// The message and owl ids are numbered in step, starting from 1.
+		BalloonStep[] balloons = new BalloonStep[5];
+		for (int i = 0; i < balloons.Length; i++)
+		{
+			int number = i + 1;
+			balloons[i] = BalloonStep.Build("tutorial_world.message" + number, "world_owl_" + number);
+		}
+		step.balloonSteps = balloons;
+		return new List<TutorialStep> { step };
 	}
 
 	public void GoToIslandBrave()
@@ -119,27 +129,22 @@
 
 	private void GrantDailyBonus()
 	{
-		DisplayBonus(Bonuses.Daily, "bonus_daily", 10);
-	}
-
-	private void DisplayBonus(Bonuses bonus, string message, int stars)
-	{
-		int loggedUser = GameController.instance.loggedUser;
+		GameController game = GameController.instance;
+		int loggedUser = game.loggedUser;
 		// A value of -1 means no user is logged in, so no bonus is shown.
 		if (loggedUser == -1) { return; }
-		DailyBonusSettings dailyBonuses = GameController.instance.persistence.dailyBonusSettings;
+		DailyBonusSettings dailyBonuses = game.persistence.dailyBonusSettings;
 		dailyBonuses.SetupIfNeeded();
-		DailyBonusData data = dailyBonuses.GetBonusOrCreate(loggedUser, BonusesMethods.Name(bonus), true);
+		DailyBonusData data = dailyBonuses.GetBonusOrCreate(loggedUser, BonusesMethods.Name(Bonuses.Daily), true);
 		// Shown only while the user's daily record still has a count of zero. The localized
 		// message is formatted with the username in title case.
-		if (data.count == 0)
-		{
-			transaction.bonus = bonus;
-			UserData user = GameController.instance.persistence.userSettings.GetUserOrCreate(loggedUser);
-			transaction.message = string.Format(Util.Localize(message), Util.TitleCase(user.username));
-			transaction.stars = stars;
-			transaction.potions = 0;
-			transaction.ShowBonus();
-		}
+		if (data.count != 0) { return; }
+
+		transaction.bonus = Bonuses.Daily;
+		UserData user = game.persistence.userSettings.GetUserOrCreate(loggedUser);
+		transaction.message = string.Format(Util.Localize("bonus_daily"), Util.TitleCase(user.username));
+		transaction.stars = 10;
+		transaction.potions = 0;
+		transaction.ShowBonus();
 	}
 }
